The operation recorder turns every tip, bar and movable-tip notification into a new undo record, with no way to stop it. Any change to the score that is not a user edit therefore lands in the history as if it were one: probably the changes made while an undo or redo is being applied, and anything done in bulk, such as building a score programmatically. Callers need a way to pause recording for a stretch of work, nested pauses must behave sensibly, and undo and redo must not record their own effects.

Today every private handler in COperationRecorder does the same two things without condition. It increments fOperationIndex, builds the matching COperation and hands it to fRedoUndoManager.addOperation. The handlers are registered with the tip and bar notification interfaces and the screen updater in initialize, and nothing stands between a notification arriving and a record being stored. The class has no state that says "this change is not a user edit".

That matters most for undo and redo. Both simply forward to fRedoUndoManager and return its bool. If the manager reverses a CAddTipOperation by removing the tip through the score manager, which is probably how it works, the score manager fires its remove-tip notification. removeTip then records a fresh CRemoveTipOperation as though the user had deleted the tip. Whether the manager guards against this itself still has to be checked, but nothing in the recorder prevents it. The same applies to any code that changes the score in bulk, such as loading a score. All the main form can do afterwards is call reset and throw the whole history away.

What I want is a recording switch owned by the recorder itself, because the recorder is the one place every notification passes through. A boolean flag would be the obvious first idea. It breaks as soon as two pieces of code pause recording at once. For example, a load routine pauses, calls something that also pauses and resumes, and the inner resume would switch recording back on in the middle of the load. So I keep a counter, fSuspendDepth. suspendRecording increments it, resumeRecording decrements it, and notifications are recorded only while it is 0. A resume with nothing to resume returns false and leaves the depth at 0. That matches the file's habit of reporting through bool results rather than throwing. It also keeps a stray resume from driving the depth negative and silently disabling recording forever.

Manual pairs are easy to get wrong when the work in between can throw. So I also offer runWithoutRecording, which takes a System.Func<T>, suspends, runs it in a try, and resumes in finally. The generic return lets undo and redo use it directly and still hand their bool back untouched. I write System.Func fully qualified instead of adding a using directive, because the file currently imports only the score management namespace. A plain Action overload would be convenient, but it is not needed for anything here, so I leave it out. An isRecording query lets callers check the state, for example before deciding whether to call reset.

The check goes into one private helper, beginRecord, which every handler calls first. It returns false while suspended. Otherwise it performs the fOperationIndex++ that each handler used to do inline and returns true. Folding the increment into the helper is deliberate. If a handler incremented first and then bailed out, suspended stretches would leave holes in the numbering. With the helper, the index advances only when a record is really built. Each handler shrinks to a one-line guard followed by its unchanged construction and addOperation call, so record contents are exactly what they are today.

undo and redo become calls through runWithoutRecording wrapping fRedoUndoManager.undo and fRedoUndoManager.redo. Their signatures and return values stay as they are, so the button mediator's calls compile and get the same bool. The only difference a caller can notice is that notifications raised while the manager replays an operation no longer become new records.

I deliberately leave initialize alone. It zeroes fOperationIndex and re-registers the observers. Zeroing fSuspendDepth there as well looks tidy, but if initialize ever ran inside a suspended block it would break the outer caller's pairing. The depth belongs to whoever suspended, not to re-initialisation. reset also leaves the depth alone. A load routine might well call reset while it still has recording suspended, and it expects the suspension to last until its own resume.

Here is a worked example. After initialize, the user adds a tip. addTip runs, fOperationIndex goes from 0 to 1, and record 1 is stored. The user then presses undo. Under the current lines, if the manager removes the tip through the score manager, removeTip fires, fOperationIndex becomes 2, and a CRemoveTipOperation numbered 2 is added to the history during the undo itself. It probably also disturbs the redo state. Under the new lines, undo runs with fSuspendDepth at 1. removeTip's beginRecord sees a nonzero depth and returns false, so no record is built and fOperationIndex stays at 1. When undo returns, the finally block brings the depth back to 0.

Nesting works like this. Code calls suspendRecording, making the depth 1. It then calls runWithoutRecording, which raises the depth to 2 and drops it back to 1 afterwards. A changeBar notification arriving after the inner block but before the outer resume is still ignored, because the depth is 1, not 0. Only the outer resumeRecording returns the depth to 0. A further resumeRecording then returns false and the depth stays 0, so the next changeBar is recorded normally as the next index.

There is an edge case around exceptions. If the manager's undo throws, the finally still resumes, and the exception propagates exactly as before. If the action passed to runWithoutRecording itself calls resumeRecording one time too many, the finally's resume just returns false, which is harmless. createMovableTip gets the same guard even though its record carries no data. A movable tip created by replay is no more a user edit than a tip added by replay.

The header comment currently says undo and redo pass straight through to the manager. That stops being true, so I rewrite that sentence. I also say that suspended notifications are dropped without touching fOperationIndex, so the numbering stays gap-free. The field summary "Running count of recorded edits" remains accurate, since only recorded edits now advance it. The new field and all new methods except isRecording get summaries in the file's existing style.

A test should pin down several things. Records built while recording is active get consecutive indices starting at 1 after initialize. Notifications during a suspended stretch produce no addOperation call and no index change. Nested suspends keep recording off until the outermost resume. An unmatched resumeRecording returns false and leaves recording on. The suspension is released when the wrapped action throws. And notifications raised from inside undo or redo are not recorded, while their bool results are passed back unchanged.

@@ -3,8 +3,9 @@
  * CRedoUndoManager. initialize has to run before any edit is recorded: it zeroes the counter and
  * registers this object's private handlers with the score manager's tip and bar notification
  * interfaces and with the screen updater. Each handler increments fOperationIndex first and then
- * builds its record, so the first record after initialize is numbered 1. undo and redo pass
- * straight through to the manager and return its result.
+ * builds its record, so the first record after initialize is numbered 1. While recording is
+ * suspended the handlers drop their notifications without touching fOperationIndex, so numbering
+ * has no gaps. undo and redo run with recording suspended and return the manager's result.
  */
 using RmsCreator.scoreManagement;
 
@@ -28,6 +29,12 @@
         /// Running count of recorded edits, used as each new record's fIndex.
         /// </summary>
         private ulong fOperationIndex = 0;
+
+        /// <summary>
+        /// How many suspendRecording calls still wait for their resumeRecording. Notifications are
+        /// recorded only while this is 0.
+        /// </summary>
+        private int fSuspendDepth = 0;
 
         public bool initialize()
         {
@@ -59,13 +66,71 @@
            this.fRedoUndoManager.reset();
         }
 
+        public bool isRecording()
+        {
+            return this.fSuspendDepth == 0;
+        }
+
+        /// <summary>
+        /// Stops recording until the matching resumeRecording. Calls nest, so an inner pair does not
+        /// turn recording back on for an outer one.
+        /// </summary>
+        public void suspendRecording()
+        {
+            this.fSuspendDepth++;
+        }
+
+        /// <summary>
+        /// Ends one suspendRecording. Returns false, and changes nothing, when recording is not suspended.
+        /// </summary>
+        public bool resumeRecording()
+        {
+            if (this.fSuspendDepth == 0)
+            {
+                return false;
+            }
+            this.fSuspendDepth--;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs action with recording suspended and returns its result. Recording is resumed even
+        /// when action throws.
+        /// </summary>
+        public T runWithoutRecording<T>(System.Func<T> action)
+        {
+            this.suspendRecording();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                this.resumeRecording();
+            }
+        }
+
+        /// <summary>
+        /// Called first by every handler. Returns false while recording is suspended; otherwise
+        /// advances fOperationIndex for the record about to be built and returns true.
+        /// </summary>
+        private bool beginRecord()
+        {
+            if (this.fSuspendDepth != 0)
+            {
+                return false;
+            }
+            fOperationIndex++;
+            return true;
+        }
+
         /// <summary>
         /// Gets the new tip's id and the tip itself; the tip's bar id is handed on and turned into
         /// a bar position inside CAddTipOperation.
         /// </summary>
         private void addTip(int tipId, CTip tip)
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CAddTipOperation(fOperationIndex, tipId, tip.placeLane, tip.placeBarId, 
                 tip.gridIndexWithinBar, tip.isVertical);
             fRedoUndoManager.addOperation(operation);
@@ -77,35 +142,35 @@
         /// </summary>
         private void removeTip(CTip removeTipClone)
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CRemoveTipOperation(fOperationIndex, removeTipClone);
             fRedoUndoManager.addOperation(operation);
         }
 
         private void changeTip(CTip prevTipClone, CTip changedTipClone)
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CChangeTipOperation(fOperationIndex, prevTipClone, changedTipClone);
             fRedoUndoManager.addOperation(operation);
         }
 
         private void addTipLink(CTip backTipClone, CTip forwardTipClone, CTipLink.ELinkType linkType)
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CAddTipLinkOperation(fOperationIndex, backTipClone, forwardTipClone, linkType);
             fRedoUndoManager.addOperation(operation);
         }
 
         private void removeTipLink(CTip backTipClone, CTip forwardTipClone, CTipLink.ELinkType linkType)
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CRemoveTipLinkOperation(fOperationIndex, backTipClone, forwardTipClone, linkType);
             fRedoUndoManager.addOperation(operation);
         }
 
         private void changeBar(CBar prevBarClone, CBar changedBarClone)
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CChangeBarOperation(fOperationIndex, prevBarClone, changedBarClone);
             fRedoUndoManager.addOperation(operation);
         }
@@ -115,12 +180,12 @@
         /// </summary>
         private void createMovableTip()
         {
-            fOperationIndex++;
+            if (!this.beginRecord()) { return; }
             COperation operation = new CCreateMovableTipOperation(fOperationIndex);
             fRedoUndoManager.addOperation(operation);
         }
 
-        public bool undo() { return fRedoUndoManager.undo(); }
-        public bool redo() { return fRedoUndoManager.redo(); }
+        public bool undo() { return this.runWithoutRecording(() => fRedoUndoManager.undo()); }
+        public bool redo() { return this.runWithoutRecording(() => fRedoUndoManager.redo()); }
     }
 }
